The book menu only turns its pages while game time is running. If a scene opens or closes the book with the time scale at zero, as a pause menu would, the animation never moves on, the buttons never appear or go away, and testerProofing stays true, so BookOpener turns away every further request. In slow motion the pages crawl.

Please let a book be set in the inspector to animate at its normal pace whatever the time scale is, both opening and closing. It should be off by default, so existing books behave exactly as they do today.

Every step in OpenBook and CloseBook is preceded by yield return new WaitForSeconds(d), and WaitForSeconds counts scaled game time. That suits a book that lives in a running scene, but it ties the menu to Time.timeScale. The class offers no way to say otherwise: animSpeed only sets how long a step lasts, not which clock measures it.

The worst case is a time scale of zero. The very first wait in either coroutine then never finishes, so the book keeps whatever texture it had. In OpenBook, buttons.Show(true) comes only after frames[4], so the player gets no buttons. In CloseBook, buttons.Hide(true) comes after the third wait, so the buttons stay up.

There is a second consequence. testerProofing goes back to false only after the last wait of each coroutine, and OpenOrClose sets it to true on every call. BookOpener checks that flag before it calls OpenOrClose with 1 or 0, so a frozen animation also locks the book against further input until game time moves again. Curing the waits cures this as well, without touching the flag or its meaning.

Take d as 0.15 and a time scale of 0.5. Today frames[4] appears after five waits, which is 0.75 seconds of game time and so about 1.5 seconds for the player. With the new option on, the same five waits take about 0.75 real seconds, plus whatever each wait overshoots to reach the next rendered frame. At a time scale of zero the present code never reaches frames[0] at all. With the option on, OpenBook reaches frames[4] in the same 0.75 seconds or so and clears testerProofing after the sixth wait, at about 0.9.

I want this to be a choice for each book and not a new rule. Some scenes may slow the game on purpose and expect the book to slow with it, and I have no grounds for deciding that for them. A public bool beside animSpeed, called ignoreTimeScale, follows the way this class is already configured. It is false unless someone ticks it, so scenes saved before the field existed load with it off.

The smallest way to apply it is one helper, FrameDelay, that returns the thing to yield on. With the option off it returns new WaitForSeconds(d), precisely the object the coroutines yield today, so the default timing cannot drift. With the option on it returns the Coroutine from StartCoroutine, which is also a YieldInstruction, so a single return type covers both branches. All thirteen waits go through it, six in OpenBook and seven in CloseBook. Missing even one would leave the animation stuck at that step when time is stopped.

I considered putting the time scale back to one while the book moves, but that would let the paused game run on behind the menu. Dividing d by Time.timeScale breaks down at zero, which is the case that matters most. Newer engine releases have a ready-made real-time wait, but relying on it would tie the script to those versions. Time.realtimeSinceStartup is long established and needs only a short loop, so I use that.

The loop in RealTimeDelay yields null first and checks the clock afterwards. With a d of zero, a loop that tested first would finish without giving up a frame, and it would be unclear when the outer coroutine resumes. Yielding at least once means each texture gets its own rendered frame however short the delay is. The end time is taken when each wait starts, so after a long hitch only the wait in progress is cut short, and the remaining pages still turn at their normal pace instead of all flipping at once.

The option is read as each wait begins. Ticking it halfway through an animation therefore affects the next step but does not rescue a WaitForSeconds that is already stuck at a time scale of zero. For a setting chosen in the inspector that is acceptable, and the comment on the field tells people to set it before the book moves. The comment at the top of the file speaks of animSpeed seconds without saying which clock, so it needs a sentence on that too.

One thing lies outside this class. buttons.Show(true), buttons.Hide(true) and the newOrContinue entries will now be called on time, but whatever ShowHide does after that may use scaled time itself. That still has to be checked for any book used in a paused scene. It does not change what belongs here: the book must at least reach those calls.

A play-mode test should set Time.timeScale to zero, turn the option on, call OpenOrClose(1), and wait in real time until testerProofing is false, then check that the texture is frames[4]. The same test with OpenOrClose(0) should end on frames[0]. A third case with the option off and time stopped should find testerProofing still true after a real second, which pins the default. Each should put the time scale back afterwards. Exact timings are better left loose, since every wait rounds up to a rendered frame.

@@ -3,6 +3,7 @@
  * coroutine that changes frame once every animSpeed seconds. Opening steps through frames 0 to 4,
  * then shows the buttons and one newOrContinue choice. Closing steps through frames 4 to 8, hides
  * the buttons partway, and ends on frame 0. The frames array needs at least nine textures.
+ * The seconds are scaled game time, or real time when ignoreTimeScale is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public ShowHide[] newOrContinue;
 	
 	public float animSpeed;
+	
+	// Tick this for a book that has to move while the game is paused or in slow motion. The pages
+	// then turn by the real clock instead of by game time. Set it before the book starts to move;
+	// a wait that has already begun keeps the clock it started with.
+	public bool ignoreTimeScale = false;
 
 	private Renderer theBook;
 	
@@ -37,15 +43,15 @@
 	
 	IEnumerator OpenBook (float d)
 	{
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[0];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[1];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[2];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[3];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[4];
 			
 			buttons.Show(true);
@@ -61,7 +67,7 @@
 				newOrContinue[0].Show(true);
 			}
 			
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 		//test proofing hack
 			testerProofing = false;
 	}
@@ -70,23 +76,51 @@
 	IEnumerator CloseBook (float d)
 	{
 		
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[4];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[5];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			buttons.Hide(true);
 			theBook.material.mainTexture = frames[6];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[7];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[8];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 			theBook.material.mainTexture = frames[0];
-		yield return new WaitForSeconds(d);
+		yield return FrameDelay(d);
 		//test proofing hack
 			testerProofing = false;
 		}
+	
+	
+	// The pause before each step. OpenBook and CloseBook both wait through here, so that
+	// ignoreTimeScale covers the whole animation in either direction.
+	YieldInstruction FrameDelay (float d)
+	{
+		if (ignoreTimeScale)
+		{
+			return StartCoroutine(RealTimeDelay(d));
+		}
+		
+		return new WaitForSeconds(d);
+	}
+	
+	
+	// Waits d seconds by the real clock, even when the time scale is 0.
+	IEnumerator RealTimeDelay (float d)
+	{
+		float end = Time.realtimeSinceStartup + d;
+		
+		// Yields before the first check, so every texture is up for at least one rendered frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < end);
+	}
+	
 	
 	/// <summary>
 	/// A c of 0 closes the book and 1 opens it; any other value starts nothing but still sets
